Turning CAML XML back into an expression fails with unhelpful errors on malformed input. A FieldRef without a Name attribute gives a NullReferenceException, and an empty Name is accepted silently. A LookupId that is not TRUE or FALSE gives a bare FormatException. An operator such as Eq with no Value element fails somewhere deeper. Each case should fail early with a message that names the problem.

ParseCAMLElementIntoExpression already checks that the operator element and its FieldRef child exist. After that it trusts the XML. It reads fieldRef.Attribute("Name").Value directly, and the comment above that line admits it throws NullReferenceException when the attribute is missing. An empty or whitespace Name passes through and becomes Field(""). LookupId goes through Convert.ToBoolean, which throws a generic FormatException for anything except true/false in any case. For operators whose method returns a ValueContinueBase subtype, el.Element("Value") is handed to OperatorBase.ParseSingleValueNode whether or not it is null. That probably ends in a null dereference far from the real cause. All three are malformed-input cases that the method's own earlier checks suggest it means to report.

I follow the style the method already uses: a plain Exception with a short message and the same blank line before the closing brace. I read the Name attribute once into an XAttribute. If it is missing or whitespace I throw "FieldRef element must have a non-empty Name attribute". For LookupId I use bool.TryParse instead of catching FormatException from Convert.ToBoolean. TryParse has the same rules: case-insensitive true/false with surrounding whitespace trimmed. So "TRUE", which BuildQueryComponent writes through ToUpper, still reads back as true, and the failure path becomes a plain branch. I could catch the FormatException and rethrow, but that keeps the exception as control flow for an ordinary check. The comments on both lines become false, so I replace them.

The Value check goes right after valueEl is fetched, inside the branch that only runs when the operator's method returns a ValueContinueBase subtype. IsNull and IsNotNull probably return something else, so they never reach the check and still parse without a Value element. The message names the operator through el.Name.LocalName, so the message says which operator lacked its value. BuildQueryComponent needs no change. It always renders Name and renders LookupId only when UseLookupId has a value, so anything it writes passes the new checks.

Some examples. With <Eq><FieldRef LookupId="yes" Name="Author" />…</Eq>, the present code throws FormatException from Convert.ToBoolean. The new code throws "FieldRef LookupId attribute must be TRUE or FALSE but was 'yes'". With <Eq><FieldRef Name="Title" /></Eq> and no Value, the present code passes null into ParseSingleValueNode, and what happens there still has to be checked. The new code throws "Value element must exist for the Eq operator". <Eq><FieldRef Name="" />…</Eq> used to build Field(""); it now throws the Name message. <Eq><FieldRef LookupId="TRUE" Name="Author" /><Value …/></Eq> behaves exactly as before.

Callers catching NullReferenceException or FormatException for these inputs would now see Exception. Nothing in the program appears to depend on those types. Tests should cover five cases: a missing Name, a whitespace Name, a LookupId of "yes", a LookupId of "TRUE" and "false" still parsing, and Eq with no Value failing while IsNull with no Value still parses.

@@ -58,15 +58,32 @@
             // from pe.
             ParameterExpression context = Expression.Parameter(pe.Type, pe.Name);
 
-            // Throws NullReferenceException if FieldRef has no Name attribute.
-            string fieldName = fieldRef.Attribute("Name").Value;
+            XAttribute nameAttribute = fieldRef.Attribute("Name");
+
+            if (nameAttribute == null || String.IsNullOrWhiteSpace(nameAttribute.Value))
+            {
+                throw new Exception("FieldRef element must have a non-empty Name attribute");
+
+            }
+
+            string fieldName = nameAttribute.Value;
             bool? useLookup = null;
 
-            if (fieldRef.Attribute("LookupId") != null)
+            XAttribute lookupAttribute = fieldRef.Attribute("LookupId");
+
+            if (lookupAttribute != null)
             {
-                // Convert.ToBoolean ignores case for "true"/"false" and throws FormatException for
-                // any other text.
-                useLookup = Convert.ToBoolean(fieldRef.Attribute("LookupId").Value);
+                // bool.TryParse ignores case for "true"/"false", so the "TRUE" written by
+                // BuildQueryComponent reads back; any other text is rejected with a clear message.
+                bool lookupValue;
+
+                if (!bool.TryParse(lookupAttribute.Value, out lookupValue))
+                {
+                    throw new Exception(String.Format("FieldRef LookupId attribute must be TRUE or FALSE but was '{0}'", lookupAttribute.Value));
+
+                }
+
+                useLookup = lookupValue;
             }
 
             // Finds the operator method registered for this concrete operator type. First throws
@@ -95,6 +112,12 @@
             {
                 // get the value element from which we will parse the value
                 XElement valueEl = el.Element("Value");
+
+                if (valueEl == null)
+                {
+                    throw new Exception(String.Format("Value element must exist for the {0} operator", el.Name.LocalName));
+
+                }
 
                 // rebuild the method based on the value 
                 MethodCallExpression methodWithValue = OperatorBase.ParseSingleValueNode(methodExpression, valueEl);
